Names handed out for new properties on an EC class are only checked against the properties that class declares itself. If a base class already has a property of the same name, the supposedly unique name collides with the inherited one, and two different APM values end up under one name. A name should be unique across the class and everything it inherits from, with the same numbering as today. Names that clash with nothing inherited must come out unchanged. Ancestry tests should keep their answers, but stop examining a shared base class repeatedly.

GetUniquePropertyName promises a name that nothing else in the class uses, but the only question it asks is ec.FindLocalProperty. As its name says, that lookup covers the properties declared on the class itself. A property that arrives through a base class is never consulted, neither for the plain name nor for any of the numbered candidates. The result is unique among the local properties and nothing more.

That matters because a class in this model is more than its local list. IsOfClass, right beside it, already treats BaseClasses as part of what a class is and walks the whole ancestry. When a property is added under a name that an ancestor already uses, the new one probably hides or overrides the inherited one. Two unrelated values then share one name, which is exactly what a uniqueness helper exists to prevent.

A concrete case: a class Wall has no local properties and derives from Element, which declares Width. Asking for a unique name for Width today finds nothing local on Wall and returns Width straight away, a clash with Element. With the wider check, Width is found on Element, the numbering starts, Width2 is free in both classes, and the answer is Width2.

The numbered candidates have the same hole. Suppose Wall declares Width itself and Element declares Width2. The present loop rejects Width, tries Width2, finds no local property of that name and returns it, although Element owns it. Under the new check Width2 is taken as well, so the loop moves on and returns Width3. Both the first test and the loop condition therefore have to ask the same wider question; mending only one of them would leave half the problem.

I keep the numbering as it is: the suffix still starts at 2 and goes up by one. The class itself is still among the classes asked, so every name rejected today is still rejected. Only names that an ancestor owns are newly refused. For a class with no base classes, or with none that clash, the returned name is identical to what callers get now.

The obvious small fix would be a second recursive function that mirrors IsOfClass but looks for a property instead of a class name. I don't like that, because the file would then hold two hand-written traversals of BaseClasses with the same null handling and the same flaws, free to drift apart. The two questions differ only in what they ask of each class, so the traversal belongs in one place and each question can be a short loop over it.

An inherited-property lookup on the class might also exist in the EC library, but nothing in these lines uses one, and I would have to check how it treats overrides and multiple bases before trusting it. FindLocalProperty and BaseClasses are both already in use here and their roles are clear. Building on those two keeps the behaviour something I can reason about from this code.

The existing recursion has a weakness of its own that I don't want to copy. BaseClasses is an array, so a class can have several parents, and those parents can share an ancestor. If D derives from B and C, and both derive from A, a search for a name that is not there compares A twice, once through each path. Stack several such diamonds and the number of visits doubles at each level, all for an answer of false.

So EnumerateHierarchy remembers which classes it has handed out and skips any it meets again. For D it yields D, B, A, C and then stops, since the second arrival at A is discarded. IsOfClass still returns the same answer for every such hierarchy, because a class that failed the comparison once would fail it again. It remains a lazy sequence, so a match on the class itself still returns before any base class is touched.

I recognise repeats by reference, not by name or by Equals. Two distinct classes from different schemas could carry the same name, and skipping the second would lose its properties and its ancestors. I also don't know whether the class type defines its own equality, and reference identity avoids the question. A plain list scan is enough for this, since hierarchies of this sort are probably a handful of classes deep.

The walk uses an explicit stack, and a stack hands back the last item pushed. To keep the depth-first order in which BaseClasses lists its entries, the parents go on in reverse. Order makes no difference to a yes or no answer, but a predictable sequence is easier to debug and to reuse. A null BaseClasses array still ends that branch only, and the remaining pending classes are still visited.

In GetUniquePropertyName I copy the sequence into a list once, before the first test. The hierarchy doesn't change while a name is being chosen, and each candidate has to be held against every class in it, so there is no reason to walk it again for Width2, Width3 and so on. The small helper IsPropertyNameTaken then stops at the first class that has a local property of that name.

There are limits I accept. The check sees the hierarchy as it stands at the moment of the call, so a base class attached afterwards, or a property added to a base later, can still introduce a clash. Callers should attach base classes before asking for names. A caller that deliberately wants to override an inherited property will now get a numbered name here, and should use the original name directly; whether any caller relies on that still has to be checked. Names already stored under the old result are likewise worth a look.

A test should pin down the two Width cases, giving Width2 and Width3, and a clash with a grandparent, so that the check is known to go beyond the direct parents. It should confirm that a class with no bases gets its plain name back, and that a local Width plus Width2 still gives Width3. For IsOfClass, a diamond should answer true for the shared ancestor and false for an unknown name. The opening comment also says names are unique within a class, so I bring that wording into line with the wider promise.

@@ -1,12 +1,14 @@
 /*
  * Helpers that describe native APM data in ECObjects terms: they build a Locator class, map
- * variant types to EC primitive types, make property names unique within a class, test class
- * ancestry, and find or create the APMElements schema. The native entry points used by the
+ * variant types to EC primitive types, make property names unique across a class and all of its
+ * base classes, test class ancestry, and find or create the APMElements schema. Naming and
+ * ancestry share one walk over the class hierarchy. The native entry points used by the
  * locator, variant, string and modeling-wrapper structs are declared here, all from one native
  * library.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -65,9 +67,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name itself when neither the class nor any of its base classes declares a
+		/// property called that, otherwise the name with the first free numeric suffix. Base
+		/// classes have to be attached before the call, or their properties are not considered.
+		/// </summary>
 		internal static string GetUniquePropertyName(string name, IECClass ec)
 		{
-			if (ec.FindLocalProperty(name) == null)
+			// Every candidate is held against the same classes, so the hierarchy is walked once.
+			List<IECClass> hierarchy = new List<IECClass>(EnumerateHierarchy(ec));
+			if (!IsPropertyNameTaken(name, hierarchy))
 			{
 				return name;
 			}
@@ -75,7 +84,7 @@
 			// and returns it.
 			int suffix = 2;
 			string candidate = string.Format("{0}{1}", name, suffix);
-			while (ec.FindLocalProperty(candidate) != null)
+			while (IsPropertyNameTaken(candidate, hierarchy))
 			{
 				suffix++;
 				candidate = string.Format("{0}{1}", name, suffix);
@@ -83,23 +92,30 @@
 			return candidate;
 		}
 
+		/// <summary>
+		/// Tells whether any of the given classes declares a property of this name itself.
+		/// </summary>
+		private static bool IsPropertyNameTaken(string name, List<IECClass> classes)
+		{
+			foreach (IECClass ec in classes)
+			{
+				if (ec.FindLocalProperty(name) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal static bool IsOfClass(IECClass classDefinition, string className)
 		{
-			// Names are compared exactly, then base classes are walked depth first by recursion,
-			// returning true on the first match; a null BaseClasses array ends that branch.
-			if (className.Equals(classDefinition.Name))
-			{
-				return true;
-			}
-			IECClass[] baseClasses = classDefinition.BaseClasses;
-			if (null != baseClasses)
-			{
-				foreach (IECClass baseClass in baseClasses)
-				{
-					if (IsOfClass(baseClass, className))
-					{
-						return true;
-					}
+			// Names are compared exactly, the class itself first and then its base classes,
+			// returning true on the first match.
+			foreach (IECClass current in EnumerateHierarchy(classDefinition))
+			{
+				if (className.Equals(current.Name))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -107,6 +123,52 @@
 
 		internal static void GetPropertyValueUI(ITypeDescriptorContext context, PropertyDescriptor propertyDesc, ArrayList valueUIItemList)
 		{
+		}
+
+		/// <summary>
+		/// Yields a class and then its base classes, depth first in the order BaseClasses lists
+		/// them. A class that is reached along several inheritance paths is yielded only the first
+		/// time. A null BaseClasses array ends that branch.
+		/// </summary>
+		private static IEnumerable<IECClass> EnumerateHierarchy(IECClass classDefinition)
+		{
+			List<IECClass> visited = new List<IECClass>();
+			Stack<IECClass> pending = new Stack<IECClass>();
+			pending.Push(classDefinition);
+			while (pending.Count > 0)
+			{
+				IECClass current = pending.Pop();
+				if (ContainsInstance(visited, current))
+				{
+					continue;
+				}
+				visited.Add(current);
+				yield return current;
+
+				IECClass[] baseClasses = current.BaseClasses;
+				if (null == baseClasses)
+				{
+					continue;
+				}
+				// The last class pushed is the next one popped, so push in reverse to keep the order.
+				for (int i = baseClasses.Length - 1; i >= 0; i--)
+				{
+					pending.Push(baseClasses[i]);
+				}
+			}
+		}
+
+		private static bool ContainsInstance(List<IECClass> classes, IECClass classDefinition)
+		{
+			// Compared by reference, since distinct classes may carry the same name.
+			foreach (IECClass known in classes)
+			{
+				if (object.ReferenceEquals(known, classDefinition))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal static IECSchema GetSchema()
